The status bar summary always takes its seven action texts from a fixed set of nodes. A screen that needs different wording for one action, say clearing errors, has to implement the whole summary contract again. Let whoever creates the summary node supply their own text for single actions. Every action left alone should keep its standard text, and creating the node without arguments should work as before.

The comment above the private fields already states the gap: the fields are typed by interface, so any node with the resource text contract could be put in, yet the constructor alone decides which concrete node backs each action. That constructor takes no arguments and just runs InitInstance. So the flexibility exists in the field types, but nobody outside the class can use it. As the class is sealed, deriving from it is no way out either.

I want an additional constructor with one optional IPropertyResText per action. It chains to the parameterless one, so the standard nodes go in first, and then each field takes the supplied node or, if that is null, keeps what it has. Construction is the right moment, because afterwards the choice is settled and a screen never sees a text source swapped under it. Public setters would allow exactly that. They would also be of little use to code that holds the object as ISummaryActionDefinitionsProviderNode, unless the interface grew as well. Chaining does create a standard node that is then dropped for each replaced action. I accept that for a handful of small objects, since it leaves InitInstance as the only place that knows the standard set.

The parameterless constructor has to stay a real constructor and not be folded into the optional one. MlaNodeInteractionSubTitle creates the node with no arguments and keeps it as ISummaryActionDefinitionsProviderNode. With both constructors present, C# prefers the one that needs no default values filled in, so that call still binds to the same constructor and gets the same nodes. Code that creates the type by reflection, if there is any, also keeps its parameterless entry point.

Take a creator who wants a custom node for clearing errors. Today new SummaryActionDefinitionsProviderNode(clearErrors: custom) does not compile, as no constructor accepts an argument. With the overload, _clearErrors ends up as custom, while _verifyData and the other five hold what InitInstance stored. Passing clearErrors: null gives the standard node, so null means "not replaced" and never reaches a field. All seven parameters share one type, so the compiler cannot catch two swapped positional arguments; the summary comment therefore recommends named arguments. The field comment also has to change, because the choice of node no longer lies with the constructor alone.

A test should pin down three things. Without arguments, every interface property is non-null. With one replacement, the matching property returns that same instance and the other six are still standard nodes. With seven distinct replacements, each property returns its own one, which catches a crossed assignment. If a dependency container creates this type anywhere, it still has to be checked which constructor it picks, because some prefer the longest one.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The fields are typed by interface, so any node implementing the resource text contract
-        /// could be put in; the constructor alone decides which concrete node backs each action.
+        /// could be put in; the parameterless constructor uses the standard action nodes, the
+        /// other constructor lets the creator replace single ones.
         /// </summary>
         private IPropertyResText _readDataFromDevice;
         private IPropertyResText _clearErrors;
@@ -99,6 +100,36 @@
             InitInstance();
         }
 
+        /// <summary>
+        /// Constructor with replacements for single action nodes; an action whose argument is
+        /// omitted or null keeps its standard node. Named arguments are recommended.
+        /// </summary>
+        /// <param name="clearErrors">Replacement for the clear errors node</param>
+        /// <param name="verifyData">Replacement for the verify data node</param>
+        /// <param name="establishingConnection">Replacement for the establishing connection node</param>
+        /// <param name="readDataFromDevice">Replacement for the read data from device node</param>
+        /// <param name="sendRadioTelegrams">Replacement for the send radio telegrams node</param>
+        /// <param name="setToDefault">Replacement for the set default values node</param>
+        /// <param name="writeDataIntoDevice">Replacement for the write data into device node</param>
+        public SummaryActionDefinitionsProviderNode(
+            IPropertyResText clearErrors = null,
+            IPropertyResText verifyData = null,
+            IPropertyResText establishingConnection = null,
+            IPropertyResText readDataFromDevice = null,
+            IPropertyResText sendRadioTelegrams = null,
+            IPropertyResText setToDefault = null,
+            IPropertyResText writeDataIntoDevice = null)
+            : this()
+        {
+            _clearErrors             = clearErrors ?? _clearErrors;
+            _verifyData              = verifyData ?? _verifyData;
+            _establishingConnection  = establishingConnection ?? _establishingConnection;
+            _readDataFromDevice      = readDataFromDevice ?? _readDataFromDevice;
+            _sendRadioTelegrams      = sendRadioTelegrams ?? _sendRadioTelegrams;
+            _setToDefault            = setToDefault ?? _setToDefault;
+            _writeDataIntoDevice     = writeDataIntoDevice ?? _writeDataIntoDevice;
+        }
+
         #endregion Constructor
 
         #region Private Methods
